TempWorkspace can leave its temporary folder behind, and its cleanup can fail outright. If seeding the workspace throws partway through the constructor, the caller never receives the object, so nothing ever deletes the folder. On Windows, disposal throws if the workspace holds read-only entries, such as files under a `.git` folder or files a test marked read-only. The folder is then left behind, and the exception can hide the real test failure.

The temporary folder should always be removed: after a failed construction and after a normal dispose, whatever attributes its files carry. Any construction error should still reach the test unchanged.

The temporary folder is created in the `Root` property initializer, which runs before the constructor body. The constructor then builds a `WorkspaceStore`, builds a `ProjectProfile` and calls `Store.InitializeWorkspace`. If any of those throws, construction fails and no reference ever reaches the `using var ws = new TempWorkspace(...)` in the tests. `Dispose` is never called, and the `specpilot-` folder under the temp directory stays there for good. An initialisation that writes a few files and then fails leaves those files behind as well.

The second weakness is `Dispose` itself, which is just `Directory.Delete(Root, recursive: true)`. On Windows, a recursive delete refuses to remove read-only entries and throws `UnauthorizedAccessException`. This workspace is close to a real repository: the profile ignores `.git`, `bin` and `obj`. A test that lays down a `.git` layout or marks a source file read-only to exercise the scanner would therefore break cleanup. Because disposal runs at the end of a `using` scope, that exception can also replace the test's real assertion failure, which makes the report misleading.

For the constructor, I wrap the whole body in a try/catch. The catch deletes the folder and rethrows with a bare `throw;` so the original exception and its stack trace reach the test unchanged. The cleanup inside that catch is guarded as well. If it fails with an `IOException` or `UnauthorizedAccessException`, the failure is swallowed so that it cannot mask the construction error, which is the more useful one to report. Assigning `Store` and `Profile` inside a try block is legal for get-only auto-properties in a constructor. Every path that leaves the constructor normally still assigns both, so nullability analysis stays quiet.

I considered moving folder creation out of the property initializer and into the constructor. That would still leave the same window between creating the folder and finishing initialisation, so it would not remove the need for the catch. I keep the initializer as it is, so `Root` is still available for every member.

For deletion, I add one private helper used by both `Dispose` and the constructor's catch. It walks the tree with `DirectoryInfo.EnumerateFileSystemInfos` using `SearchOption.AllDirectories`, clears `FileAttributes.ReadOnly` on any entry that has it, then deletes the root recursively. Clearing only the read-only bit, rather than resetting attributes to `Normal`, leaves directories and hidden files as they are and touches only what blocks the delete. Directories are included because a read-only directory can also block removal on Windows. On Unix the attribute pass does little, since read-only files in a writable directory delete fine, so the behaviour there stays the same.

Behaviour callers rely on does not change. `Root`, `Store`, `Profile`, `Write`, `Task` and `Rescan` are untouched, and a normal `using var ws = new TempWorkspace()` still produces the same seeded workspace. If a test has already deleted `Root` itself, disposal still throws a `DirectoryNotFoundException`, now from the enumeration instead of from the delete. That is the same observable kind of failure as before. I deliberately do not make `Dispose` silently tolerate a missing folder, because that would hide a test that tampers with its own workspace.

Two examples. First, a test writes `.git/objects/ab/cdef` and sets it read-only. Today, on Windows, `Dispose` throws `UnauthorizedAccessException` and the folder survives. With the helper, the read-only flag is cleared first, the delete succeeds, and the test ends cleanly. Second, suppose `InitializeWorkspace` throws an `IOException` after creating part of its layout. Today the exception propagates and the folder is orphaned. With the catch, the folder is removed and the same `IOException` still reaches the test.

Useful checks would be a test that marks a file and a subdirectory read-only and asserts that `Directory.Exists(ws.Root)` is false after disposal. Another would force the constructor to fail, for example with a store that throws, and assert that no new `specpilot-` folder remains. That second check probably needs a seam the class does not have yet, so the read-only case is the one to pin down first.

@@ -27,21 +27,38 @@
 
     public TempWorkspace(params AtomicTask[] tasks)
     {
-        Store = new WorkspaceStore(Root);
-        Profile = new ProjectProfile(
-            SchemaVersion: "1.0.0",
-            ProjectId: "demo",
-            ProjectName: "Demo",
-            ProjectType: "Native/Managed Solution",
-            RootPath: Root,
-            SourceRoots: ["src"],
-            SpecRoots: ["spec", "docs"],
-            LanguageAdapters: [new LanguageAdapterConfig("csharp", [".cs"])],
-            Invariants: [],
-            ToolchainDispatch: new ToolchainDispatchConfig(),
-            IgnorePatterns: ["bin", "obj", ".git", "artifacts"]);
-        Store.InitializeWorkspace(Profile, new TaskLedger("1.0.0", "demo", DateTime.UtcNow, string.Empty,
-            [new Milestone("MS-01", "Initial Backlog", 1, "Active", tasks.Length == 0 ? [] : [new Epic("EP-01", "Core", tasks)])]));
+        try
+        {
+            Store = new WorkspaceStore(Root);
+            Profile = new ProjectProfile(
+                SchemaVersion: "1.0.0",
+                ProjectId: "demo",
+                ProjectName: "Demo",
+                ProjectType: "Native/Managed Solution",
+                RootPath: Root,
+                SourceRoots: ["src"],
+                SpecRoots: ["spec", "docs"],
+                LanguageAdapters: [new LanguageAdapterConfig("csharp", [".cs"])],
+                Invariants: [],
+                ToolchainDispatch: new ToolchainDispatchConfig(),
+                IgnorePatterns: ["bin", "obj", ".git", "artifacts"]);
+            Store.InitializeWorkspace(Profile, new TaskLedger("1.0.0", "demo", DateTime.UtcNow, string.Empty,
+                [new Milestone("MS-01", "Initial Backlog", 1, "Active", tasks.Length == 0 ? [] : [new Epic("EP-01", "Core", tasks)])]));
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can dispose it.
+            try
+            {
+                DeleteRoot();
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // Keep the original construction failure visible.
+            }
+
+            throw;
+        }
     }
 
     public static AtomicTask Task(string id, params string[] deliverables) => new(
@@ -66,5 +83,21 @@
         return cache;
     }
 
-    public void Dispose() => Directory.Delete(Root, recursive: true);
+    public void Dispose() => DeleteRoot();
+
+    /// <summary>
+    /// Deletes the temporary folder, clearing read-only attributes first because
+    /// a recursive delete refuses to remove read-only entries on Windows.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        var root = new DirectoryInfo(Root);
+        foreach (var entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        root.Delete(recursive: true);
+    }
 }
